The intervention code edit set registers all its rules in one very long constructor, and only comment headings separate the groups. It is hard to see where one group ends and the next starts, and the nine NU obstetric rules have ended up registered twice in a row, so each may be evaluated and reported twice.

Make every rule group something a maintainer can find and read by name, and register each NU rule once. Every other rule must keep its flag and its place in the registration order, and creating the set must work as it does today.

The constructor of DAD_InterventionCode_Edits does all the work of the class. It takes an IModule and makes one Include call after another, and its own comment says that the headings are the only grouping and that Include runs in the order the lines appear. So the order of the source is the order of registration, and the only structure a reader gets is comments such as 11_06, 23.1 or 13 - NU ONLY.

That layout already hides a real fault. Under the NU heading there are eighteen calls, but they are nine calls made twice. The run goes from DAD_NU_PreviousPreTermDeliveries_18_02_05_A through the _A counts, delivery time and the _B counts to DAD_NU_PreviousTherapeuticAbortions_18_04_05_B, and then the same nine classes follow in the same order, each again with false. Nothing separates the two halves, not even a blank line, so the repetition reads like one more pass of similar names.

Taking one class as an example, DAD_NU_DeliveryTime_18_07_05 is constructed twice with module and false, and two separate instances go to Include. With the new lines it is constructed once and Include receives one instance. For the block as a whole, eighteen registrations become nine, and the nine that remain are the first run, so each NU rule keeps its earliest position.

What a second registration costs depends on cEdits, whose handling of repeats I still have to check. Probably it keeps every instance it is given and evaluates each one, which would mean duplicate work and possibly the same message twice for one record. If it does filter repeats by type, the second run is merely dead weight. In both cases the nine extra calls add nothing, because class, module and flag are identical.

The obvious smaller step is to drop the nine calls and leave the rest alone. That fixes the symptom but keeps the condition that let it happen: one long body where a block can be pasted under itself without looking wrong. I prefer to give each group its own private method, so that the NU rules sit in IncludeNuRules, a method short enough to take in at a glance, and the constructor becomes a readable list of steps.

Another possibility is to hold the rules in a table or array and loop over it. I decide against that. It needs the exact type that Include accepts, and it separates the comments from the rules they explain. It would also construct all the rules before the first Include runs, whereas now construction and registration alternate. Plain methods with the existing calls inside them keep that alternation as it is.

A third idea is to have the set refuse a class it has already seen. That would be wrong here, because DAD_DiagnosisCode_10_02_16_W is registered twice on purpose or at least with a difference: under 23.2.10 it gets false, and near the end it gets true. A check by type would silently lose the second one. I keep both calls and say so in the summary of IncludeDiagnosisAndAttributeRules, so that nobody mistakes them for the same kind of repetition as the NU block.

Order is the constraint that shapes the grouping. The existing constructor comment warns that anything in cEdits that depends on registration order sees the diagnosis rules first and the discharge disposition rule last. I therefore cut the sequence only at existing headings or comments and never gather scattered rules into one place. The ON and BC anaesthetist rules stay together ahead of the ON obstetric rules, and the BC provider number rule stays after the NU rules, even though a grouping purely by prefix would pull the BC rules together.

The constructor then calls the methods in the order in which they are declared. That makes the file read top to bottom exactly as it runs, and the summary on the constructor states the rule for the next person who adds a group. A method that is declared but never called would drop its whole group without a compiler error, so I have to match the fourteen calls in the constructor to the fourteen methods one by one.

Some comments have to move or change. The class summary says there are no members besides the constructor, and the constructor summary says the headings are the only grouping; both become false. Several remarks sit after the first rule of a block although they describe the whole block, such as the one on the obstetric passes and the ones on WR3 and the max-occurrence block. These belong in the summaries of the new methods. Remarks about a single neighbouring rule stay where they are.

For callers nothing changes in how the set is created. DAD_EditsFactory builds it with new DAD_InterventionCode_Edits(Module), and the constructor keeps its name, its visibility and its single IModule parameter. The new methods are private and take the module as an argument instead of storing it in a field, so the class gains no state. The one difference a user could notice is that an NU finding which came out twice probably comes out once.

The methods cannot be static, because Include is called on the set under construction. They are also not virtual, so calling them from the constructor carries none of the usual risk of running overridden code on a half-built object. Their names share the Include prefix with the inherited method but each has its own suffix, so the calls that pass a rule still resolve to Include itself. I should check that cEdits has no member with one of the new names, though that is unlikely.

A test should pin down the sequence. If cEdits exposes its registered rules, which I have to check, the test can build the set with a stub module and compare the list of rule types with the sequence produced today minus the second NU run. The useful assertions are that each DAD_NU_ class appears exactly once, that DAD_DiagnosisCode_10_02_16_W appears twice, that the first entry is DAD_DiagnosisPrefix_10_01_54 and that the last is the discharge disposition rule.

The flags deserve the same care as the order, since a wrong literal would not show up at compile time. The calls keep their literals as they stand: the WR3 checks with true, the max-occurrence rule with false, the project field rule with true. If the rules expose that flag, the test should record it next to each type, so that a later regrouping cannot change one unnoticed.

@@ -12,16 +12,50 @@
 namespace LORLANIX.EditsRules
 {
   /// <summary>
-  /// Has no members besides its constructor.
+  /// The constructor registers the whole set through the private methods below, one per group of
+  /// rules. Within a method the headings mark the smaller blocks.
   /// </summary>
   public class DAD_InterventionCode_Edits : cEdits
   {
     /// <summary>
-    /// The headings are the only grouping. Include is called in the order the lines appear, so
+    /// Runs the registration steps. They are called in the order in which they are declared, so
     /// anything in cEdits that depends on registration order sees the diagnosis rules first and the
-    /// discharge disposition rule last.
+    /// discharge disposition rule last. A new group needs both a method and a call at the matching
+    /// position here.
     /// </summary>
     public DAD_InterventionCode_Edits(IModule module)
+    {
+      // 10 to 16
+      IncludeDiagnosisRules(module);
+      IncludeInterventionRules(module);
+      IncludeProviderAnaesthesiaAndTimingRules(module);
+
+      // 18
+      IncludeObstetricOpeningPasses(module);
+      IncludeObstetricPairedPasses(module);
+
+      // Rules with a prefix such as ON or BC in the class name
+      IncludeOnAndBcRules(module);
+      IncludeMbToNbRules(module);
+      IncludeNuRules(module);
+      IncludeBcYtAndNtProviderRules(module);
+
+      // 23.1 to 28.2
+      IncludeDiagnosisAndAttributeRules(module);
+
+      // 39 to 50
+      IncludeJointAndRevisionRules(module);
+      IncludeAbRules(module);
+      IncludeWr3Rules(module);
+
+      // 51 to 52.5
+      IncludeClosingRules(module);
+    }
+
+    /// <summary>
+    /// Registers the opening diagnosis rules, all built with true.
+    /// </summary>
+    private void IncludeDiagnosisRules(IModule module)
     {
       // 10
       Include(new DAD_DiagnosisPrefix_10_01_54(module, true)); // OK
@@ -31,7 +65,15 @@
       Include(new DAD_SecondDiagnosisCode_10_02_60(module, true)); // OK
       Include(new DAD_MainDiagnosisCode_10_02_97_A(module, true)); // OK
       Include(new DAD_MainDiagnosisCode_10_02_97_B(module, true)); // OK
-
+    }
+
+    /// <summary>
+    /// Registers the rules from the 11_00 heading to the 2007 one, all built with false. Besides
+    /// the intervention code rules these are two episode start date rules and one attribute status
+    /// rule.
+    /// </summary>
+    private void IncludeInterventionRules(IModule module)
+    {
       // 11_00
       Include(new DAD_InterventionCode_11_00_53(module, false)); // OK
 
@@ -80,7 +122,15 @@
 
       // 11 - 2007
       Include(new DAD_InterventionAttributeStatus_11_03_05_B(module, false)); // OK
-
+    }
+
+    /// <summary>
+    /// Registers the provider number, tissue, location, anaesthesia and death in OR rules, then
+    /// the episode start and end rules. The project field rule closes the group and is the only
+    /// one here built with true.
+    /// </summary>
+    private void IncludeProviderAnaesthesiaAndTimingRules(IModule module)
+    {
       // 11_06
       Include(new DAD_InterventionProviderNumber_11_06_56(module, false)); // OK
       // Both provider number rules here are also registered by
@@ -125,13 +175,18 @@
 
       // 16
       Include(new DAD_ProjectField1_16_01_72(module, true)); // NEW
-
+    }
+
+    /// <summary>
+    /// Registers the first three passes of the obstetric history rules. The passes go over the
+    /// same field sequence: the previous term, pre-term, spontaneous abortion, therapeutic
+    /// abortion and live-birth counts, then gestational age, delivery time, date of menses and
+    /// breastfeeding. Most fields take the next suffix letter on each pass.
+    /// </summary>
+    private void IncludeObstetricOpeningPasses(IModule module)
+    {
       // 18
       Include(new DAD_PreviousTermDeliveries_18_01_10_A(module, false)); // OK
-      // The obstetric history rules come in passes over the same field sequence. Each pass covers
-      // the previous term, pre-term, spontaneous abortion, therapeutic abortion and live-birth
-      // counts, then gestational age, delivery time, date of menses and breastfeeding, and most
-      // fields take the next suffix letter on each pass.
       Include(new DAD_PreviousPreTermDeliveries_18_02_10_A(module, false)); // OK
       Include(new DAD_PreviousSpontaneousAbortions_18_03_10_A(module, false)); // OK
       Include(new DAD_PreviousTherapeuticAbortions_18_04_10_A(module, false)); // OK
@@ -166,10 +221,17 @@
       Include(new DAD_DeliveryTime_18_07_10_C(module, false)); // OK
       Include(new DAD_DateOfMenses_18_08_10_C(module, false)); // OK
       Include(new DAD_Breastfeeding_18_09_05_A(module, false)); // OK
-
-      // From here the counts are handled in pairs per field: a _05_ rule followed by a second rule
-      // whose middle segment depends on the field. That segment is 04 for term and pre-term
-      // deliveries, 53 for both abortion kinds and 51 for live births.
+    }
+
+    /// <summary>
+    /// Registers the remaining passes of the obstetric history rules. Here the counts are mostly
+    /// handled in pairs per field: a _05_ rule followed by a second rule whose middle segment
+    /// depends on the field. That segment is 04 for term and pre-term deliveries, 53 for both
+    /// abortion kinds and 51 for live births. Shorter passes with one rule per count field lie
+    /// between the paired ones.
+    /// </summary>
+    private void IncludeObstetricPairedPasses(IModule module)
+    {
       Include(new DAD_PreviousTermDeliveries_18_01_05_A(module, false)); // OK
       Include(new DAD_PreviousTermDeliveries_18_01_04_A(module, false)); // OK
 
@@ -268,7 +330,14 @@
       // DAD_EpisodeStartDate_Edits registers only _A.
       Include(new DAD_GestationalAge_18_06_51_A(module, false)); // OK
       Include(new DAD_GestationalAge_18_06_51_B(module, false)); // OK
-
+    }
+
+    /// <summary>
+    /// Registers the ON and BC anaesthetist rules, then the ON obstetric rules. The BC
+    /// anaesthetist rule without the _NEW suffix is the only one here built with true.
+    /// </summary>
+    private void IncludeOnAndBcRules(IModule module)
+    {
       // ON ONLY
       Include(new DAD_ON_Anaesthetist_11_11_16(module, false)); // OK
 
@@ -292,7 +361,14 @@
       Include(new DAD_ON_PreviousSpontaneousAbortions_18_03_05_B(module, false)); // OK
       Include(new DAD_ON_PreviousTherapeuticAbortions_18_04_05_B(module, false)); // OK
       Include(new DAD_ON_GestationalAge_18_06_05(module, false)); // OK
-
+    }
+
+    /// <summary>
+    /// Registers the MB, SK, NL, NS and NB rules, in that order. Each of the five has its own
+    /// provider number rule; what else is registered differs from one to the next.
+    /// </summary>
+    private void IncludeMbToNbRules(IModule module)
+    {
       // 06 - MB ONLY
       Include(new DAD_MB_InterventionProviderNumber_11_06_54(module, false)); // OK
       Include(new DAD_MB_Anaesthetist_11_11_16(module, false)); // OK
@@ -321,29 +397,35 @@
       // number rule.
       Include(new DAD_NB_PreviousPreTermDeliveries_18_02_05_B(module, false)); // OK
       Include(new DAD_NB_PreviousSpontaneousAbortions_18_03_05_B(module, false)); // OK
-
-      // 13 - NU ONLY
+    }
+
+    /// <summary>
+    /// Registers the NU rules, each of them once. They follow the ON pattern of _A counts,
+    /// delivery time and then _B counts, but they start from pre-term rather than term deliveries.
+    /// </summary>
+    private void IncludeNuRules(IModule module)
+    {
+      // 13 - NU ONLY - _A counts
       Include(new DAD_NU_PreviousPreTermDeliveries_18_02_05_A(module, false)); // OK
-      // The NU rules follow the ON pattern of _A counts, delivery time and then _B counts, but
-      // they start from pre-term rather than term deliveries.
       Include(new DAD_NU_PreviousSpontaneousAbortions_18_03_05_A(module, false)); // OK
       Include(new DAD_NU_PreviousTherapeuticAbortions_18_04_05_A(module, false)); // OK
       Include(new DAD_NU_PreviousLiveBirths_18_05_05_A(module, false)); // OK
+
       Include(new DAD_NU_DeliveryTime_18_07_05(module, false)); // OK
+
+      // 13 - NU ONLY - _B counts
       Include(new DAD_NU_PreviousTermDeliveries_18_01_05_B(module, false)); // OK
       Include(new DAD_NU_PreviousPreTermDeliveries_18_02_05_B(module, false)); // OK
       Include(new DAD_NU_PreviousSpontaneousAbortions_18_03_05_B(module, false)); // OK
       Include(new DAD_NU_PreviousTherapeuticAbortions_18_04_05_B(module, false)); // OK
-      Include(new DAD_NU_PreviousPreTermDeliveries_18_02_05_A(module, false)); // OK
-      Include(new DAD_NU_PreviousSpontaneousAbortions_18_03_05_A(module, false)); // OK
-      Include(new DAD_NU_PreviousTherapeuticAbortions_18_04_05_A(module, false)); // OK
-      Include(new DAD_NU_PreviousLiveBirths_18_05_05_A(module, false)); // OK
-      Include(new DAD_NU_DeliveryTime_18_07_05(module, false)); // OK
-      Include(new DAD_NU_PreviousTermDeliveries_18_01_05_B(module, false)); // OK
-      Include(new DAD_NU_PreviousPreTermDeliveries_18_02_05_B(module, false)); // OK
-      Include(new DAD_NU_PreviousSpontaneousAbortions_18_03_05_B(module, false)); // OK
-      Include(new DAD_NU_PreviousTherapeuticAbortions_18_04_05_B(module, false)); // OK
-
+    }
+
+    /// <summary>
+    /// Registers the provider number rules for BC, YT and NT, one each. The BC anaesthetist rules
+    /// are registered earlier, in IncludeOnAndBcRules.
+    /// </summary>
+    private void IncludeBcYtAndNtProviderRules(IModule module)
+    {
       // 15 - BC ONLY
       Include(new DAD_BC_InterventionProviderNumber_11_06_54_2015(module, false)); // OK
 
@@ -352,7 +434,16 @@
 
       // 17 - 18 - NT ONLY
       Include(new DAD_NT_InterventionProviderNumber_11_06_54(module, false)); // OK
-
+    }
+
+    /// <summary>
+    /// Registers the rules under the 23.1 to 28.2 headings. The PE and mental health rules are
+    /// built with true, the others with false. DAD_DiagnosisCode_10_02_16_W gets false here and is
+    /// registered again with true in IncludeClosingRules; the two calls differ in that argument,
+    /// so neither is a plain repeat of the other.
+    /// </summary>
+    private void IncludeDiagnosisAndAttributeRules(IModule module)
+    {
       // 23.1
       Include(new DAD_PE_PreviousSpontaneousAbortions_18_03_05(module, true));
 
@@ -375,7 +466,15 @@
 
       // 28.2
       Include(new DAD_InterventionAttributeExtent_11_05_34(module, false));
-
+    }
+
+    /// <summary>
+    /// Registers the intervention joint identifier rules, those with an ON, MB or NS prefix before
+    /// the generic ones, followed by the replacement joint, cement sticker and revision reason
+    /// rules. All are built with false.
+    /// </summary>
+    private void IncludeJointAndRevisionRules(IModule module)
+    {
       // 39
       Include(new DAD_ON_InterventionJointIdentifier_11_22_50(module, false));
 
@@ -411,7 +510,14 @@
       // DAD_StatusAttribute_Edits does not register these two revision rules; here they follow the
       // generic revision reason rules.
       Include(new DAD_RevisionReasonIntervJointIdentifier_20_00_05_B(module, false));
-
+    }
+
+    /// <summary>
+    /// Registers the AB-only joint identifier, side, cement sticker and component rules, all built
+    /// with true. Their class names carry no AB prefix, so the headings are what marks them.
+    /// </summary>
+    private void IncludeAbRules(IModule module)
+    {
       // 44.1 - AB ONLY
       Include(new DAD_JointIdentifier_20_01_05_B(module, true)); // OK
       // The AB-only joint identifier rules start at _B here, whereas DAD_LocationAttribute_Edits
@@ -450,18 +556,30 @@
       Include(new DAD_Component_20_07_05_J(module, true)); // OK
       Include(new DAD_Component_20_07_05_K(module, true)); // OK
       Include(new DAD_Component_20_07_05_L(module, true)); // OK
-
+    }
+
+    /// <summary>
+    /// Registers the three WR3 checks. They are built with true, and among these edit sets they
+    /// are registered only here.
+    /// </summary>
+    private void IncludeWr3Rules(IModule module)
+    {
       //50 - WR3 - EDITS
       Include(new DAD_WR3_CheckJointInformation(module, true));
-      // The three WR3 checks are built with true, and among these edit sets they are registered
-      // only here.
       Include(new DAD_WR3_CheckComponentsAndParts(module, true));
       Include(new DAD_WR3_CheckStickerComponentsAndParts(module, true));
-
+    }
+
+    /// <summary>
+    /// Registers the rules under the 51 to 52.5 headings. The 51 block combines the max-occurrence
+    /// rule, three 11_02_16 code variants and the 11_04_33 location rule, which
+    /// DAD_LocationAttribute_Edits also registers. DAD_DiagnosisCode_10_02_16_W is the only rule
+    /// here built with true.
+    /// </summary>
+    private void IncludeClosingRules(IModule module)
+    {
       //51
       Include(new DAD_InterventionMaxOccurrence_TW11000001(module, false));
-      // This block combines the max-occurrence rule, three 11_02_16 code variants and the 11_04_33
-      // location rule, which DAD_LocationAttribute_Edits also registers.
       Include(new DAD_InterventionCode_11_02_16(module, false));
       Include(new DAD_InterventionCode_11_02_16_A(module, false));
       Include(new DAD_InterventionCode_11_02_16_B(module, false));
